The obstacle spawner repeats the same random X expression, the range within the stage sides minus a two-unit margin, in four places. Stages one and two are also written out as two identical cases. Any change to the margin must be made four times, and the duplicates can drift apart. Keep the current spawn positions, the order of random draws and the value left in randX.

SpawnRandomObstacle switches on obstacleCounter. Cases 0 through 3 each assign randX from the same call, Random.Range(-(RatiosControll.instance.bothSideX - 2), RatiosControll.instance.bothSideX - 2). Only case 0 carries the comment explaining the range. Cases 0 and 1 are the same apart from their comment: both instantiate stageObstacles[obstacleCounter] at (randX, Y). The copies exist only because each stage was written out separately. A maintainer changing the margin would have to find all four, and one could easily be missed.

I want one private method that returns the X position, with the existing range comment moved onto it. Each case then assigns randX from that method. I considered returning a Vector2 or having the method instantiate the object. I am not doing that, because the stages differ in Y (21 for stages one, two and four, 19 for stage three) and stage four picks between two bomb prefabs. Returning only X fits every case. The cases still assign the public randX field themselves, because other code reads RandomSpawner.instance.randX after a spawn to place the BombIndicator, so the field must keep its value. Cases 0 and 1 become one case label pair that falls through to a shared body, since obstacleCounter already selects the right prefab.

The order of Random calls has to stay the same. In stage four, randSpawnBomb is still drawn before randX, so seeded runs behave as they do now. The helper uses the float overload of Random.Range, as the current calls do. bothSideX is probably a float, which the existing comment about both ends being inclusive suggests. I will keep the margin in a float local so the overload cannot change silently. The case 4 branch and the trailing ItemFunction(0) call stay as they are. SpawnFuel keeps its fixed -8 to 8 range, because it is deliberately not tied to bothSideX.

Take bothSideX of 6. Today case 1 draws from Random.Range(-4, 4) and places ST2 at (x, 21). Afterwards it falls into the shared body, still draws from -4 to 4, and places stageObstacles[1] at (x, 21). With obstacleCounter 2 and the same bothSideX, today's draw is -4 to 4 at Y 19, and that stays the same because case 2 keeps its own body and only its randX assignment changes.

A test should call SpawnRandomObstacle with obstacleCounter set to 0, 1, 2 and 3 and check that randX stays within ±(bothSideX - 2). It should also check that obstacleCounter is untouched afterwards, which current item tests already rely on when they expect values such as 2.

@@ -68,20 +68,13 @@
         {
 
             case 0:                                                                         //ST1
-                // Float Random.Range includes both ends, so X falls in [-(bothSideX-2),
-                // bothSideX-2] and keeps a margin of 2 units from each side. For example,
-                // bothSideX 6 gives -4 to 4.
-                randX = Random.Range(-(RatiosControll.instance.bothSideX - 2), RatiosControll.instance.bothSideX - 2); //Making the random spawn X position, where the object will spawn on x axis (doesn't affect for all stages)
-                Instantiate(StagesController.instance.stageObstacles[obstacleCounter], new Vector2(randX, Y), Quaternion.identity);     //Instantiate the ST1 with the random X and set Y (where to spawn on stage - 0, 1, 2, 3, 4)
-                break;
-
             case 1:                                                                         //ST2
-                randX = Random.Range(-(RatiosControll.instance.bothSideX - 2), RatiosControll.instance.bothSideX - 2);
-                Instantiate(StagesController.instance.stageObstacles[obstacleCounter], new Vector2(randX, Y), Quaternion.identity);
+                randX = RandomObstacleX();                                                  //Making the random spawn X position, where the object will spawn on x axis (doesn't affect for all stages)
+                Instantiate(StagesController.instance.stageObstacles[obstacleCounter], new Vector2(randX, Y), Quaternion.identity);     //Instantiate the ST1 or ST2 with the random X and set Y (where to spawn on stage - 0, 1, 2, 3, 4)
                 break;
 
             case 2:                                                                         //ST3
-                randX = Random.Range(-(RatiosControll.instance.bothSideX - 2), RatiosControll.instance.bothSideX - 2);
+                randX = RandomObstacleX();
                 // This stage spawns at Y 19 instead of the shared Y of 21.
                 Instantiate(StagesController.instance.stageObstacles[obstacleCounter], new Vector2(randX, 19), Quaternion.identity);
                 break;
@@ -90,7 +83,7 @@
                 // Integer Random.Range excludes the upper bound, so this yields 0 or 1 and exactly
                 // one bomb spawns.
                 var randSpawnBomb = Random.Range(0, 2);                                     //To get the random spawn, on left or right site of the ST4 (Different Y axis spawn position)
-                randX = Random.Range(-(RatiosControll.instance.bothSideX - 2), RatiosControll.instance.bothSideX - 2);      //Making the random spawn X position, where the object will spawn on x axis (doesn't affect for all stages)
+                randX = RandomObstacleX();                                                  //Making the random spawn X position, where the object will spawn on x axis (doesn't affect for all stages)
                 if (randSpawnBomb == 0)                                             //If randSpawnBomb is equal to 0, spawn the Left bomb
                 {
                     Instantiate(ST_3LeftBomb, new Vector2(randX, Y), Quaternion.identity);         //Spawning the obstacle (LEFT BOMB)
@@ -113,6 +106,15 @@
         ItemsFunctionality.instance.ItemFunction(0);                                        //0 - Buy the item method
     }
 
+    float RandomObstacleX()                                                                 //Random X position for the obstacles (ST1 - ST4)
+    {
+        // Float Random.Range includes both ends, so X falls in [-(bothSideX-2),
+        // bothSideX-2] and keeps a margin of 2 units from each side. For example,
+        // bothSideX 6 gives -4 to 4.
+        float sideX = RatiosControll.instance.bothSideX - 2;
+        return Random.Range(-sideX, sideX);
+    }
+
     void SpawnFuel()                                                                        //Spawner of the fuels
     {
             // The range is fixed at -8 to 8 and is not tied to bothSideX.
